When the external ports test set is off, the max-efficiency menu offers only ports 1-2, even if the active trace is still measuring a pair that uses port 3 or 4. The item for that pair is hidden, so the user cannot see what the trace is measuring. With the test set off, the menu should also show the measured pair, with its separator, and stay right when the pair changes while the menu is open: a newly measured pair appears and the previous one goes away. Ports 1-2 stays always available, and nothing changes with the test set on.

The refresh in updateLocalVariables does two things in a row. It reads the pair from ActiveTrace.MaxEfficiency.MeasuredPair and passes it to SetResponse, which marks the matching item active. Then it sets the visibility of the five items that involve port 3 or 4 from a single flag, IsExternalPortsTestSetOn. The second step never looks at the pair that the first step has just loaded.

That is the gap. If the trace is measuring Port_1_3 and the test set is off, p13Sel is marked active and then hidden along with its separator. Of the six pairs only p12Sel remains, and it is not the one being measured. The menu has the right answer in measuredPair and hides the one item that would show it.

The rule I want is small: an item for a pair with port 3 or 4 belongs in the menu if the test set is on, or if it is the pair the trace is measuring. I put that in one predicate, IsPairOffered, which reads the configuration flag and compares its argument with the cached measuredPair. The predicate holds the whole decision, so the five items cannot drift apart in how they treat it.

The two mirrored branches of five items and five separators then have no reason to exist. Each item gets a computed value, and its separator gets the same value, which keeps the existing promise that no stray divider lines remain. I move this into UpdatePairVisibility, because the refresh is no longer the only place that needs it.

The second place is ActiveTrace_ResponseEvent. Today visibility depends only on the test set, so a change of pair does not affect it and the handler only has to cache and mark. Once visibility also depends on the pair, a handler that only marks would leave the menu wrong: the newly measured pair would stay hidden and the old one would linger. So the handler has to refresh visibility after it stores arg.Arg1. The assignment must come first, since the predicate reads the field.

Take a trace on Port_1_3 with the test set off. Under the present lines all five items get Visible false, p13Sel included. Under the new lines the predicate is true for Port_1_3 and false for Port_1_4, Port_2_3, Port_2_4 and Port_3_4, so p13Sel and p13SelSeparator are shown and the other four items stay hidden. If an event then reports Port_2_4, the present handler marks p24Sel while it is hidden; the new one marks it, shows it and hides p13Sel.

Now take Port_1_2 with the test set off. None of the five comparisons matches, so all five items are hidden exactly as they are today, and p12Sel is not touched by either version. With the test set on, the flag alone makes the predicate true for every pair, so all five items and separators are shown whatever the trace measures. The common cases therefore keep their current result, and only the contradictory one changes.

I considered having the refresh show all five items whenever the measured pair uses port 3 or 4. That would also reveal the active item, but it would offer four other pairs that the menu deliberately withholds while the test set is off. Another option is to move the trace back to ports 1-2 when its pair cannot be offered, but opening a menu should not alter a measurement. Showing the one pair already in use is the narrowest answer that tells the truth.

One consequence deserves stating. With the test set off, once the trace moves from Port_1_3 to Port_1_2, the item for 1-3 disappears and the menu offers no way back to it. I think that is right, because it matches what the menu offers today for a trace on ports 1-2. The item is there to report the current state, not to widen the choice. Picking it while it is shown probably just assigns the pair the trace already has, which should be harmless.

The comparison in the handler stays as the guard. A repeated event for the cached pair still does nothing, and that is safe for visibility too, because the pair has not changed since the items were last set. A test set that is switched while the menu is open is picked up at the next refresh, or now also at the next change of pair; I do not add a separate subscription for it. The handler already sets ActiveItem on these controls, so setting Visible there probably needs no extra thread handling, though the thread that raises the event is worth checking.

Some comments would become untrue and have to follow. The header says the pairs with ports 3 and 4 are shown only when the test set is on, the note in the refresh says only p12Sel stays visible otherwise, and the handler's summary speaks only of re-marking. The description of measuredPair should also say that it now helps decide what is shown, since that makes the order of assignment matter. The reasons about ports 1-2 and the separators move with the code they explain.

A test should pin down the refresh with the test set off for each of the five pairs: exactly that item and its separator are visible. It should check that Port_1_2 with the test set off shows none of the five, and that the test set on shows all of them for any pair. For the event, going from Port_1_3 to Port_2_4 with the test set off should swap the visible item, and going on to Port_1_2 should hide it. Those cases cover both terms of the predicate and the need to store the new pair before visibility is worked out.

@@ -5,7 +5,8 @@
  * pair. When the trace raises MeasuredPortsEvent, ActiveTrace_ResponseEvent caches the new pair in
  * measuredPair and marks the matching item active. SubscribeEvents attaches that handler before
  * calling updateLocalVariables. That refresh reloads the pair and shows the pairs involving ports
- * 3 and 4 only when the external ports test set is on.
+ * 3 and 4 when the external ports test set is on. With the test set off, only the one the trace is
+ * measuring is shown beside ports 1-2, and the event handler keeps that up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,19 @@
         private bool subscribeEvent = false;
         /// <summary>
         /// Last port pair read from or reported by the trace; ActiveTrace_ResponseEvent compares
-        /// against it so an unchanged pair does not re-mark an item.
+        /// against it so an unchanged pair does not re-mark an item, and IsPairOffered reads it to
+        /// keep the measured pair on show.
         /// </summary>
         private MTEnum.TransmissionPort measuredPair;
+
+        /// <summary>
+        /// True when the item for the given pair belongs in the menu: always with the external
+        /// ports test set on, otherwise only while the trace is measuring that pair.
+        /// </summary>
+        private bool IsPairOffered(MTEnum.TransmissionPort pair)
+        {
+            return SystemControl.Configuration.IsExternalPortsTestSetOn || pair == measuredPair;
+        }
 
         /// <summary>
         /// Marks the item for the given pair active; a value outside the six listed pairs leaves
@@ -177,37 +188,39 @@
             measuredPair = ActiveTrace.MaxEfficiency.MeasuredPair;
             SetResponse(measuredPair);
 
-            // With the test set off only p12Sel stays visible; its visibility is never changed
-            // here, so Ports 1-2 is always offered. Each separator follows its item so no extra
-            // divider lines remain.
-            if (SystemControl.Configuration.IsExternalPortsTestSetOn)
-            {
-                this.p13Sel.Visible = true;
-                this.p13SelSeparator.Visible = true;
-                this.p14Sel.Visible = true;
-                this.p14SelSeparator.Visible = true;
-                this.p23Sel.Visible = true;
-                this.p23SelSeparator.Visible = true;
-                this.p24Sel.Visible = true;
-                this.p24SelSeparator.Visible = true;
-                this.p34Sel.Visible = true;
-                this.p34SelSeparator.Visible = true;
-            }
-            else
-            {
-                this.p13Sel.Visible = false;
-                this.p13SelSeparator.Visible = false;
-                this.p14Sel.Visible = false;
-                this.p14SelSeparator.Visible = false;
-                this.p23Sel.Visible = false;
-                this.p23SelSeparator.Visible = false;
-                this.p24Sel.Visible = false;
-                this.p24SelSeparator.Visible = false;
-                this.p34Sel.Visible = false;
-                this.p34SelSeparator.Visible = false;
-            }
+            // With the test set off only p12Sel and the item for the measured pair stay visible,
+            // so the cache has to be loaded before this call.
+            UpdatePairVisibility();
             // The base call runs last, after the item is marked and visibility is set.
             base.updateLocalVariables();
+        }
+
+        /// <summary>
+        /// Shows or hides the items for pairs with port 3 or 4. p12Sel is never changed here, so
+        /// Ports 1-2 is always offered. Each separator follows its item so no extra divider lines
+        /// remain.
+        /// </summary>
+        private void UpdatePairVisibility()
+        {
+            bool show = IsPairOffered(MTEnum.TransmissionPort.Port_1_3);
+            this.p13Sel.Visible = show;
+            this.p13SelSeparator.Visible = show;
+
+            show = IsPairOffered(MTEnum.TransmissionPort.Port_1_4);
+            this.p14Sel.Visible = show;
+            this.p14SelSeparator.Visible = show;
+
+            show = IsPairOffered(MTEnum.TransmissionPort.Port_2_3);
+            this.p23Sel.Visible = show;
+            this.p23SelSeparator.Visible = show;
+
+            show = IsPairOffered(MTEnum.TransmissionPort.Port_2_4);
+            this.p24Sel.Visible = show;
+            this.p24SelSeparator.Visible = show;
+
+            show = IsPairOffered(MTEnum.TransmissionPort.Port_3_4);
+            this.p34Sel.Visible = show;
+            this.p34SelSeparator.Visible = show;
         }
 
         protected override void SubscribeEvents(bool subscribe)
@@ -235,7 +248,8 @@
 
         /// <summary>
         /// Expects OneParamEventArg&lt;TransmissionPort&gt;; any other EventArgs type makes the
-        /// cast throw. Only a pair that differs from the cached one re-marks an item, e.g. a
+        /// cast throw. Only a pair that differs from the cached one re-marks an item and updates
+        /// which items are shown, e.g. a
         /// repeated Port_1_3 event after Port_1_3 does nothing.
         /// </summary>
         private void ActiveTrace_ResponseEvent(object sender, EventArgs e)
@@ -247,6 +261,8 @@
             {
                 measuredPair = arg.Arg1;
                 SetResponse(measuredPair);
+                // With the test set off the visible items depend on the measured pair.
+                UpdatePairVisibility();
             }
 
         }
